The undo and redo drop-down repeats its own facts. The positions and sizes of the list and the label are separate hand-added numbers, so changing the list height or the gap means correcting several other figures by hand. The number of marked actions is handled as a last index, with -1 standing for none, and turned back into a count for the label. State each of these once, so the window can be adjusted without arithmetic. Size, layout, initial marking and label texts must stay exactly as they are, and existing calls must keep working.

I start with the geometry, because that is where the repetition is plainest. The constructor puts the list at (2, 2) with size 160 by 120, and the label at (2, 124) with size 160 by 18. The 124 is not an independent choice: it is the top gap of 2, plus the list height of 120, plus another gap of 2. The label's 160 is the list's 160 again, and RecalcSize adds 4 and 2, which are the same gap counted twice horizontally and once at the bottom.

Nothing in those lines says that the numbers belong together. If someone makes the list 200 high and touches only its Size line, the list ends at 202 while the label still starts at 124, so the two overlap, and RecalcSize still answers from the label's bottom at 142. The result would be a window 144 high around a list that no longer fits. That is the trap I want to remove.

The second repetition is in the marking. MarkActions takes the index of the last marked action, but its label speaks of a number of actions, so it writes index + 1 and tests index == 0 for the singular. PopulateListBox starts from a count, Items.Count, and has to translate it into an index, including the special value -1 for an empty list. Count becomes index and then count again, and the reader has to work out that -1 yields 0 in the label.

For the layout I name the gap and the three real sizes, and let one private method, ArrangeListAndLabel, place both controls. The list is set first and the label is derived from it: its left edge and width are the list's, and its top is the list's bottom plus the gap. RecalcSize sits right beside it and uses the same gap. I could have named the constants and left the assignments where they are in the constructor, but the label position would then still be a sum that somebody has to keep right. Docking would be another route, yet it would hand the sizes to the layout engine and could change what the window looks like, which is not wanted here.

The order of the calls matters a little. A ListBox with IntegralHeight on may round its height to whole rows, and the label now depends on the list's Bottom. The constructor sets IntegralHeight to false before the new method runs, so the height stays at 120. The borders and the text alignment are also set before, and both controls are still placed before they go into Controls.

With the present lines the list's bottom is 2 + 120 = 122, the label starts at the written 124 and ends at 142, and RecalcSize gives 160 + 4 by 142 + 2, that is 164 by 144. With the new lines the label's top is 122 + 2 = 124, its width is 160 and its height 18, and RecalcSize gives 160 + 2 * 2 by 142 + 2, again 164 by 144. I keep Width plus twice the gap rather than Right plus the gap: the two agree as long as the list sits at 2, but the first is what the method computes today, so it cannot drift if anything moves the control.

For the marking I add a private MarkFirst that takes a count, with zero meaning none. PopulateListBox then asks for the smaller of Items.Count and 1, which needs no special value. I leave MarkActions in place with its index parameter, as a single call that adds one. It is internal, and the mouse handling probably passes it an index from the list, which is a natural thing to have there. Changing its parameter to a count under the same name would still compile everywhere and quietly mark one action too few, so I rule that out.

The values agree in every case I can think of. For an empty undo list the present code passes -1, marks nothing and shows "Undo 0 Actions"; the new code passes 0, the loop does not run, and the text is the same. For three entries and MarkActions(1), the present test i <= 1 marks entries 0 and 1 and shows "Undo 2 Actions"; the new test is i < 2, with the same marks and text. With one marked action the singular comes from count == 1 where it came from index == 0. The wording moves into GetLabelText, so marking and phrasing are readable separately.

I do not go further and keep the marked count in a field. The list box is in MultiSimple mode and has its own reaction to a click, so its selection and a remembered number could differ at mouse up. Whatever that handler reads today, probably the selection, should remain its source; replacing it would be a change of behaviour rather than a tidy-up.

Callers notice nothing. The standard command creates the window with the parameterless constructor and fills it through PopulateListBox with the document's history, and both keep their signatures. A test should pin the 164 by 144 size and the label's bounds, then the label text and selected entries after filling from empty, single and longer stacks, and after MarkActions with 0 and a higher index. Running the text checks for both undo and redo covers the choice of verb as well.

@@ -16,6 +16,12 @@
 	[System.ComponentModel.ToolboxItem(false)]
 	internal class NMultiHistoryPopupWindow : NPopupWindow
 	{
+		/// <summary>Gap around and between the list and the label.</summary>
+		private const int ControlSpacing = 2;
+		private const int ListWidth = 160;
+		private const int ListHeight = 120;
+		private const int LabelHeight = 18;
+
 		internal ListBox m_ListBox;
 		internal Label m_Label;
 
@@ -25,15 +31,13 @@
 			m_ListBox.BorderStyle = BorderStyle.None;
 			m_ListBox.SelectionMode = SelectionMode.MultiSimple;
 			m_ListBox.IntegralHeight = false;
-			m_ListBox.Location = new Point(2, 2);
-			m_ListBox.Size = new Size(160, 120);
 			m_ListBox.MouseMove += new MouseEventHandler(ListBox_MouseMove);
 			m_ListBox.MouseUp += new MouseEventHandler(ListBox_MouseUp);
 
 			m_Label = new Label();
 			m_Label.TextAlign = ContentAlignment.MiddleCenter;
-			m_Label.Location = new Point(2, 124);
-			m_Label.Size = new Size(160, 18);
+
+			ArrangeListAndLabel();
 
 			Controls.Add(m_ListBox);
 			Controls.Add(m_Label);
@@ -51,12 +55,25 @@
 			for (int i = stack.Count - 1; i >= 0; i--)
 				m_ListBox.Items.Add(stack.GetOperationDescription(i));
 
-			MarkActions(m_ListBox.Items.Count > 0 ? 0 : -1);
+			MarkFirst(Math.Min(m_ListBox.Items.Count, 1));
+		}
+
+		/// <summary>
+		/// Places the list at the top and the label, equally wide, below it. RecalcSize adds the
+		/// remaining spacing at the right and at the bottom.
+		/// </summary>
+		private void ArrangeListAndLabel()
+		{
+			m_ListBox.Location = new Point(ControlSpacing, ControlSpacing);
+			m_ListBox.Size = new Size(ListWidth, ListHeight);
+
+			m_Label.Location = new Point(m_ListBox.Left, m_ListBox.Bottom + ControlSpacing);
+			m_Label.Size = new Size(m_ListBox.Width, LabelHeight);
 		}
 
 		protected override Size RecalcSize()
 		{
-			return new Size(m_ListBox.Width + 4, m_Label.Bottom + 2);
+			return new Size(m_ListBox.Width + 2 * ControlSpacing, m_Label.Bottom + ControlSpacing);
 		}
 
 		internal bool IsRedo()
@@ -67,12 +84,28 @@
 		/// <summary>Marks the actions 0..index and shows how many a click runs.</summary>
 		internal void MarkActions(int index)
 		{
+			MarkFirst(index + 1);
+		}
+
+		/// <summary>
+		/// Marks the given number of actions from the top of the list, 0 for none, and shows that
+		/// number in the label.
+		/// </summary>
+		private void MarkFirst(int count)
+		{
 			m_ListBox.BeginUpdate();
 			for (int i = 0; i < m_ListBox.Items.Count; i++)
-				m_ListBox.SetSelected(i, i <= index);
+				m_ListBox.SetSelected(i, i < count);
 			m_ListBox.EndUpdate();
 
-			m_Label.Text = (IsRedo() ? "Redo " : "Undo ") + (index + 1).ToString() + (index == 0 ? " Action" : " Actions");
+			m_Label.Text = GetLabelText(count);
+		}
+
+		private string GetLabelText(int count)
+		{
+			string verb = IsRedo() ? "Redo " : "Undo ";
+			string noun = count == 1 ? " Action" : " Actions";
+			return verb + count.ToString() + noun;
 		}
 
 		private void ListBox_MouseMove(object sender, MouseEventArgs e)
